Converting a node's text to XML fails silently. When the text of a node is not well-formed XML, the tree stays as it was and nothing anywhere says why. The line and position of the parse error are lost, and so is any other unexpected exception. Building child nodes leaves no trace either, so problems with lazy expansion or unknown node types are hard to track down.

The parse error and its location should be observable through diagnostic output that stays off by default. Callers should be able to read the last conversion failure from a public `ConversionError` property. Behaviour on success and failure should otherwise stay as it is.

ConvertTextNodeToXMLNode creates an XmlDocument and calls LoadXml on the node's Text. On success it builds the node's own children with AddChildNodes(false) and appends a new XMLTreeNode for the parsed DocumentElement. Everything after creating the XmlDocument sits in one try block whose catch (Exception) is empty. The comment above LoadXml says this outright: malformed text makes LoadXml throw and the empty catch leaves the node as it was. Leaving the node alone on failure is reasonable for a tree view. Throwing away the reason is not.

The most common failure is text that is simply not XML. Take an element node: p_Init sets its Text to the element name, so for an element called Event the method runs LoadXml("Event"). That throws an XmlException at line 1, position 1, because data appears at the root level. Today the user sees nothing happen and cannot tell a harmless "this is not XML" apart from a real fault. A text node holding something like "<a><b/></a>" does parse. AddChildNodes(false) then runs and an element node named a is appended. Even then nothing records that the conversion took place.

I want three things. First, the reason for a failure should be kept where a caller can read it. Second, the parse location should be written to diagnostic output when someone asks for it. Third, the child-building steps should be traceable, because they decide what the user sees when a node is expanded.

For the output I use System.Diagnostics with a static TraceSwitch named "XMLTreeNode". Trace.WriteLineIf is gated on that switch's levels. A switch is off unless it is configured, so by default the behaviour stays as it is today: each call still builds its message string and then checks the level. Writing to Console or calling Debug.WriteLine would either be noisy in a GUI application or vanish from release builds. A named switch lets someone turn the output on through configuration without rebuilding. The class already relies only on the standard library, so the new using System.Diagnostics is the one extra import.

For callers I add a private _ConversionError field and a read-only ConversionError property next to the existing Node property. ConvertTextNodeToXMLNode clears the field at entry and sets it in the catch blocks. After a call, a null value means success and a non-null value holds the exception. I keep the method's void signature. Changing it to return a bool would be a second way to learn the same thing, and adding a property leaves every existing caller compiling and behaving as before. The context-menu or label code in the tree view that probably invokes the conversion can read the property later if it wants to show the reason.

The catch now has two branches. An XmlException branch records the exception and writes a warning with LineNumber, LinePosition and the message. That is the expected "not XML" case and the location is the useful part. A general Exception branch keeps today's catch-all reach: AddChildNodes and the XMLTreeNode constructor also run inside the try. That branch records the exception and writes the full exception text at error level, since anything landing there is unexpected. Both branches still swallow the exception, so no caller that works today starts seeing throws. The comment above LoadXml is corrected, since the catch is no longer empty. A success line at info level names the source node and the parsed root element's name.

To keep messages consistent I add a small private p_Describe helper. It renders the node type and name, for example Element 'Event' or Text '#text'. I use it in every new message rather than repeating the concatenation.

In AddChildNodes the first call sets _Expanded, clears the placeholder that p_Init added and builds one XMLTreeNode per XmlNode child, recursing if asked. Later calls do nothing. At verbose level I log how many children were built, taken from _node.ChildNodes.Count, and whether subtrees were built too. An else branch is added for the already-expanded case and logs how many nodes are kept. That count comes from Nodes.Count, so after a successful conversion it includes the appended parsed node. This branch is what shows whether the guard is behaving, for example when a conversion has already built the children and a later expand keeps them, as the existing comment promises. With recursion on, each descendant logs its own line, which is why this stays at verbose.

Two default branches get verbose messages. In p_Init, the default case falls back to the node's name for types without specific handling, such as entity references or whitespace nodes. In getNodeForeColour, the default case paints a node red. Neither is an error, but when an unexpected red node appears in the tree, seeing its actual node type in the trace explains it directly. The text, the colour and the order of assignment do not change. getNodeForeColour is static, so its message uses only the type argument and does not touch p_Describe.

Some edge cases need care. An empty Text makes LoadXml throw an XmlException for a missing root element. That now lands in the XmlException branch, with its position reported, instead of disappearing. The success message reads x.DocumentElement.Name only after LoadXml has returned, when a root element must exist, so it cannot throw. If AddChildNodes succeeds and a later step throws, the tree is left half-changed, exactly as today. The only difference is that the exception is recorded. Because _ConversionError is reset on entry, a failure followed by a successful retry leaves the property null.

A test should pin down several things. After ConvertTextNodeToXMLNode on an element named Event, ConversionError is an XmlException with LineNumber 1 and LinePosition 1, and the node's Nodes collection still holds just the placeholder from p_Init if the element has children. After converting a text node whose value is "<a><b/></a>", ConversionError is null and the last child node's Node is an element named a. A failing call followed by a succeeding one must leave the property null. With the switch off, no trace output appears. A listener attached with the switch at Verbose should receive the build count message on the first AddChildNodes call and the keeping message on the second.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
+using System.Diagnostics;
 
 namespace LiveEventLogListener.UI.Contols.ListView.XML {
     public class XMLTreeNode : TreeNode {
@@ -17,6 +18,17 @@
         /// Set by the first AddChildNodes call; once true, the children are never rebuilt.
         /// </summary>
         private bool _Expanded = false;
+        /// <summary>
+        /// Controls the trace output of this class; off unless the "XMLTreeNode" switch is set in
+        /// the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch =
+            new TraceSwitch("XMLTreeNode", "Building and conversion of XML tree nodes");
+        /// <summary>
+        /// The exception from the last failed ConvertTextNodeToXMLNode call, or null if the last
+        /// call succeeded or none has been made.
+        /// </summary>
+        private Exception _ConversionError = null;
 
         public XMLTreeNode(XmlNode node) {
             _node = node;
@@ -52,6 +64,8 @@
                     break;
                 default:
                     Text = _node.Name;
+                    Trace.WriteLineIf(_TraceSwitch.TraceVerbose,
+                        "XMLTreeNode: no specific text for node type " + _node.NodeType + ", using name '" + _node.Name + "'");
                     break;
             }
             // Colour is chosen from the node type alone, after the text is set.
@@ -61,17 +75,34 @@
         #region Node Conversion
         public void ConvertTextNodeToXMLNode() {
             XmlDocument x = new XmlDocument();
+            _ConversionError = null;
             try {
-                // If Text is not well-formed XML, LoadXml throws and the empty catch leaves the
-                // node as it was.
+                // If Text is not well-formed XML, LoadXml throws; the catch blocks record the
+                // reason in ConversionError and leave the node as it was.
                 x.LoadXml(Text);
 
                 // This node's own children are built first, so expanding it keeps the parsed node.
                 AddChildNodes(false);
                 Nodes.Add(new XMLTreeNode(x.DocumentElement));
-            }catch (Exception){
-                
+                Trace.WriteLineIf(_TraceSwitch.TraceInfo,
+                    "XMLTreeNode: converted text of " + p_Describe() + " to element '" + x.DocumentElement.Name + "'");
+            }catch (XmlException ex){
+                _ConversionError = ex;
+                Trace.WriteLineIf(_TraceSwitch.TraceWarning,
+                    "XMLTreeNode: text of " + p_Describe() + " is not well-formed XML at line "
+                    + ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message);
+            }catch (Exception ex){
+                _ConversionError = ex;
+                Trace.WriteLineIf(_TraceSwitch.TraceError,
+                    "XMLTreeNode: converting text of " + p_Describe() + " failed: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Short description of the wrapped node for diagnostic messages, such as "Element 'Event'".
+        /// </summary>
+        private string p_Describe() {
+            return _node.NodeType + " '" + _node.Name + "'";
         }
 
         #endregion
@@ -93,11 +124,25 @@
                         node.AddChildNodes(recurse);
                     }
                 }
+                Trace.WriteLineIf(_TraceSwitch.TraceVerbose,
+                    "XMLTreeNode: built " + _node.ChildNodes.Count + " child nodes of " + p_Describe()
+                    + (recurse ? " and their subtrees" : ""));
+            } else {
+                Trace.WriteLineIf(_TraceSwitch.TraceVerbose,
+                    "XMLTreeNode: children of " + p_Describe() + " already built, keeping " + Nodes.Count + " nodes");
             }
         }
         public XmlNode Node {
             get {
                 return _node;
+            }
+        }
+        /// <summary>
+        /// The exception from the last failed ConvertTextNodeToXMLNode call, or null if it succeeded.
+        /// </summary>
+        public Exception ConversionError {
+            get {
+                return _ConversionError;
             }
         }
         #endregion
@@ -136,6 +181,8 @@
                     break;
                 default:
                     colour = Color.Red;
+                    Trace.WriteLineIf(_TraceSwitch.TraceVerbose,
+                        "XMLTreeNode: no colour for node type " + type + ", using red");
                     break;
             }
             return colour;
